The user selector dialog should follow what the field actually holds. Today, when the lookup returns no possible users, the dialog never opens, so a user already stored in the field cannot be removed from it. Conversely, when the field is empty, the dialog still offers a remove button that has nothing to act on. We want the dialog to open whenever there is someone to pick or someone to remove, showing the current user if nobody else is available, and to offer removal only when the field holds something. A field with neither should keep opening nothing.

ShowUserSelectorAsync awaits the possible users and then puts everything behind possibleUsers.Any(). That one condition answers whether there is anybody to pick, but the dialog behind it does two jobs: it lets someone be picked and it carries the remove button. When the lookup comes back empty, both jobs disappear together, although removing a user does not depend on candidates at all.

The opposite mismatch sits a few lines further down. The button array is fixed: a close button and a DialogPopupActionButton bound to Clear, whatever the field holds. On a field with no user, the person sees an offer to remove nobody, and pressing it closes the popup and runs Clear on an already empty value. It is probably harmless, but it is a misleading choice to put in front of someone.

Both gaps come from the same missing question, which is whether the field has something to remove. The class can already answer it through IsEmptyValue, which combines the base check with HasValue. I want a small private property, HasUserToRemove, built on that method, so the dialog agrees with the field about what empty means. Testing Value.User for null directly is the obvious alternative, but it would introduce a second definition. UserWithCustomValuesFieldViewModel derives from this class, and its values may well count as filled without a user object behind them; whether they do still has to be checked. Going through the overridable method respects either answer.

The property also checks Value for null before calling IsEmptyValue. The override reads value.HasValue without a null check of its own, and the new condition runs after an await, during which the field's value could conceivably go away. With an empty lookup the present code never touches Value again after that await, so this path should not start failing there now that it asks one more question.

For opening, the condition becomes possibleUserIds.Any() || HasUserToRemove. Take an empty lookup on a field holding the user with id 7. Under the present lines Any() is false, no dialog is created and user 7 stays where it is. Under the new lines HasUserToRemove is true, the selector receives the single id 7 with 7 as the current selection, and the dialog has both the close and the remove button.

Listing the current user in that case is deliberate. I could pass the empty sequence on, but then the dialog would ask whether to remove somebody without showing who, and how the selector widget copes with no ids at all is something I would rather not lean on. A separate confirmation popup is another route, but it would need new texts and would split one interaction into two. The existing dialog already has the title, the close button and the removal action. If the person taps the listed user, the same id simply goes back through the existing callback.

I keep that substitution to the empty lookup only. If the lookup returns 3 and 5 while the field holds 7, the selector gets 3 and 5 with 7 as the current id, exactly as now. Adding 7 there would change what people are offered in a dialog that already opens and already allows removal, and nothing here calls for that. One corner remains: a field that counts as filled but has no User object, combined with an empty lookup. The dialog then opens with an empty list and the remove button, which still beats leaving the value stuck, though the widget's look in that state deserves a check by hand.

For the buttons, take a lookup of 3 and 5 on an empty field. Today the dialog shows close and remove; afterwards it shows only close. With 7 in the field both appear in the same order, with the same strings, the neutral type and CloseBeforeAction. I build them in a helper that starts from the close button and appends the removal when it applies, then returns an array, so CreateDialogPopup receives the same type as before. The list needs System.Collections.Generic imported.

The ids are read into a list once, because the result now feeds both the emptiness test and the selector parameters. The sequence handed over keeps its order and content whenever it has any entries. The header comment describes a dialog that always has both buttons, so it has to say when removal is offered and when the dialog opens without candidates.

Tests should pin down the four combinations of an empty or filled lookup and an empty or filled field. Neither candidates nor a user must create no popup. A user without candidates must create one whose selector gets just that user's id and whose buttons include removal. Candidates without a user must yield the close button alone, and candidates with a user must pass the ids through untouched along with both buttons. One further case worth having is running the remove action after an empty lookup and confirming that Clear reaches the value.

@@ -4,9 +4,12 @@
  * keeps a copy of the value built with those scripted suggestions, and Value returns that copy
  * instead of the base value until the field detaches. Both the action button added in Initialize
  * and OpenSelectorDialogCommand run ShowUserSelectorAsync. That method loads the possible users,
- * builds a selector widget through the app construct factory and shows it in a dialog with close
- * and remove buttons. A chosen user or a removal goes back into the value through Set and Clear.
+ * builds a selector widget through the app construct factory and shows it in a dialog with a close
+ * button and, while the field holds something, a remove button. Without possible users the dialog
+ * opens only for that removal and lists just the current user. A chosen user or a removal goes
+ * back into the value through Set and Clear.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -71,6 +74,18 @@
             return base.IsEmptyValue(value) || !value.HasValue;
         }
 
+        /// <summary>
+        /// Decides whether the selector dialog offers removal; follows IsEmptyValue so that the
+        /// dialog and the field agree on what counts as empty.
+        /// </summary>
+        private bool HasUserToRemove
+        {
+            get
+            {
+                return Value != null && !IsEmptyValue(Value);
+            }
+        }
+
         public IAsyncCommand OpenSelectorDialogCommand
         {
             get { return new AsyncCommand(ShowUserSelectorAsync); }
@@ -129,24 +144,21 @@
 
             var possibleUsers = await Value.GetPossibleUsersAsync();
 
-            // With no possible users, no dialog appears and the command just completes.
-            if (possibleUsers.Any())
+            var possibleUserIds = possibleUsers.Select(user => user.Id).ToList();
+
+            // With nobody to pick and nobody to remove, no dialog appears and the command just
+            // completes.
+            if (possibleUserIds.Any() || HasUserToRemove)
             {
                 // Passes the current user's id, or null when none is selected, and Set as the
                 // callback that receives the chosen user id.
-                var selectorParameters = new UserSelectorViewModel.UserSelectorParameters(DataObject.ObjectType, Field.FieldName, 
-                    possibleUsers.Select(user => user.Id), Value.User?.Id, Set);
+                var selectorParameters = new UserSelectorViewModel.UserSelectorParameters(DataObject.ObjectType, Field.FieldName,
+                    GetSelectableUserIds(possibleUserIds), Value.User?.Id, Set);
 
                 var dialogContent = new UserFieldSelectorFormContent(
                     _appConstructFactory.Create<WidgetViewModel, UserSelectorViewModel, UserSelectorViewModel.UserSelectorParameters>(selectorParameters));
 
-                // The dialog offers two buttons: one closes it, and the remove button clears the
-                // value after the popup has closed.
-                _customPopupFactory.CreateDialogPopup(dialogContent, Title, new DialogPopupButton[] 
-                {
-                    new DialogPopupCloseButton(Strings.DialogClose),
-                    new DialogPopupActionButton(Strings.DialogRemoveButtonText, DialogPopupButtonType.Neutral, Clear, PopupClosingStrategy.CloseBeforeAction)
-                }).Show();
+                _customPopupFactory.CreateDialogPopup(dialogContent, Title, CreateSelectorButtons()).Show();
             }
         }
 
@@ -159,6 +171,35 @@
         private void Clear()
         {
             Value?.Clear();
+        }
+
+        private IEnumerable<int> GetSelectableUserIds(List<int> possibleUserIds)
+        {
+            var currentUserId = Value.User?.Id;
+
+            if (possibleUserIds.Any() || !currentUserId.HasValue)
+            {
+                return possibleUserIds;
+            }
+
+            // Nobody can be picked, so the dialog shows whom the remove button would remove.
+            return new[] { currentUserId.Value };
+        }
+
+        private DialogPopupButton[] CreateSelectorButtons()
+        {
+            var buttons = new List<DialogPopupButton>
+            {
+                new DialogPopupCloseButton(Strings.DialogClose)
+            };
+
+            if (HasUserToRemove)
+            {
+                // The remove button clears the value after the popup has closed.
+                buttons.Add(new DialogPopupActionButton(Strings.DialogRemoveButtonText, DialogPopupButtonType.Neutral, Clear, PopupClosingStrategy.CloseBeforeAction));
+            }
+
+            return buttons.ToArray();
         }
 
         /// <summary>
